Driver scripts can only let a fixed number of seconds pass before the next command. A script that has to act once some object shows up must guess a time: too short and `click` finds nothing, too long and every run drags. Please add two commands, `until NAME [S]` and `gone NAME [S]`, that run the game just until an active object of that name exists, or until none does. They should give up after S seconds, or thirty when S is left out, or when the game quits, and report that as other failed commands are reported. Existing commands must behave as before.

The command list in the class summary offers only one way to let the game move on without touching it: `wait S`, a fixed number of seconds. Everything else acts at once. `click` in particular looks for its object at the moment the command runs, and if no object with that name is active it throws an ArgumentException. So a script author who wants to press something that appears after a fade or a scene change has to know in advance how long that takes, and write the number into the script.

Such guesses age badly in both directions. If the delay in the game grows, `click Start` runs too early, Run prints `? click Start (no active object named Start)` and goes on with the next line, so the click is simply lost. If the author pads the wait to be safe, each run simulates frames that nobody needs. The script knows the thing it is waiting for by name, and the driver already knows how to test for that name, so the sensible move is to let it wait on the condition itself.

I want two commands, because both directions matter: `until` for something appearing and `gone` for something such as a panel or a loading object going away. Both take the name and an optional limit. They share one helper, Await, with a flag for whether the object should be present. The lookup that `click` does inline moves to Find, which keeps the same predicate: equal name and activeInHierarchy. That matters beyond tidiness. If `until Start` succeeds, a `click Start` right after it searches by the same rule with no frame in between, so the two cannot disagree about what counts as there.

One alternative is to make `click` itself wait for its target. I reject that, since it would change what a script gets today: a click on an absent object reports immediately, and a test may well rely on that. It would also do nothing for `gone`, or for a script that wants to press a key once something appears. Another is to poll in larger slices with Run, but stepping a single frame stops at the earliest moment the condition holds, which is the point of the command. I take the argument of Host.Step to be a count of frames, as its use after a key release and after a click suggests; that is worth confirming in Host.

The condition is checked before any frame is stepped. If Start is already active, `until Start` returns without moving the game at all, and `gone Start` does the same when no such object is active. With a limit of zero or below, the command becomes a pure check: it tests once and, if the state is wrong, reports without stepping. The limit comparison is written as not less than, so that a limit parsed as NaN also ends the wait instead of looping for ever.

The game may quit while a script is waiting. Run only looks at Host.quit between commands, so Await has to look for itself, or it would go on stepping a game that has ended until the limit runs out. The condition still comes first, so an object that vanishes in the very frame the game quits satisfies `gone`. Otherwise the message says that the game quit, which is more use to the reader than a bare timeout.

Giving up must be visible. I throw a TimeoutException and add it to the types that Run's filter catches, so the report has the same form as any other failed command and the script goes on afterwards. Reusing ArgumentException would avoid touching the filter, but nothing is wrong with the arguments when time runs out. The price is that a TimeoutException raised by game code during any other command would now also be reported rather than escape; that is probably very rare, and I accept it.

Take `until Start 5` with Start becoming active after about two seconds. Today the nearest script is `wait 5`, which always simulates five seconds, followed by the click. Under the new code the loop ends at the first frame boundary where Start is active, about two seconds in. If Start never comes, the output is `? until Start 5 (no active object named Start after 5 s)`, with the time possibly showing a fraction more, because the last frame can run past the limit. For `gone Start 5` with Start staying put, the text begins `Start still active after` instead.

The default limit is thirty seconds, as a public constant beside BootSeconds. It is longer than the twenty seconds that the main menu needs to fade in, so a bare `until` issued at launch has room. I leave BootSeconds alone: the program builds its own `wait` command from it, and an object being active does not mean it has fully faded in, so `until` is no replacement there.

Tests can reach all this through Driver.Run with a string of commands, as the menu tests already do. They should pin down that `until` on an active object leaves the game where it is, that `until` followed by `click` works on an object that appears late, that `gone` returns once the object is inactive, and that an impossible name with a short limit prints one line starting with a question mark while later commands still run. A `click` on an absent name should keep its present message. Seconds are formatted with the invariant culture, so those texts do not shift with the machine's locale.

@@ -8,15 +8,20 @@
 namespace Echoes.Example
 {
 	/// <summary>
-	/// wait S | key KEY [S] | click NAME [DX DY] | clickat X Y | screen | quit. Keys are Unity
-	/// KeyCode names, held S seconds (else tapped); a click puts the mouse on the named active
-	/// object's screen position (plus DX, DY pixels of a 1920x1080 screen) or on the world
-	/// position X, Y, and taps the left button.
+	/// wait S | until NAME [S] | gone NAME [S] | key KEY [S] | click NAME [DX DY] | clickat X Y |
+	/// screen | quit. until runs the game just until an active object has the name, gone until
+	/// none has; both give up with a message after S seconds (else PatienceSeconds) or when the
+	/// game quits. Keys are Unity KeyCode names, held S seconds (else tapped); a click puts the
+	/// mouse on the named active object's screen position (plus DX, DY pixels of a 1920x1080
+	/// screen) or on the world position X, Y, and taps the left button.
 	/// </summary>
 	public static class Driver
 	{
 		/// <summary>Seconds from the launch until the main menu has fully faded in.</summary>
 		public const int BootSeconds = 20;
+
+		/// <summary>Seconds that until and gone wait when the command gives no limit.</summary>
+		public const int PatienceSeconds = 30;
 
 		/// <summary>Runs the commands until the input ends, quit, or the game quits; returns
 		/// whether there was any command.</summary>
@@ -33,7 +38,8 @@
 				if(w[0] == "quit")
 					break;
 				try { Execute(w, output); }
-				catch(Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+				catch(Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+					|| e is TimeoutException)
 				{
 					output.WriteLine("? " + line + " (" + e.Message + ")");
 				}
@@ -48,6 +54,12 @@
 			case "wait":
 				Host.Run(Number(w[1]));
 				break;
+			case "until":
+				Await(w, true);
+				break;
+			case "gone":
+				Await(w, false);
+				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
 				Host.KeyDown(key);
@@ -56,7 +68,7 @@
 				Host.Step(2);
 				break;
 			case "click":
-				GameObject target = Host.objects.FirstOrDefault(o => o.name == w[1] && o.activeInHierarchy);
+				GameObject target = Find(w[1]);
 				if(target == null)
 					throw new ArgumentException("no active object named " + w[1]);
 				Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
@@ -76,6 +88,36 @@
 			}
 		}
 
+		/// <summary>The first active object of that name, or null.</summary>
+		static GameObject Find(string name)
+		{
+			return Host.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		}
+
+		/// <summary>Steps the game frame by frame until an active object has the name w[1]
+		/// (present) or none has; no frame passes if that holds already.</summary>
+		static void Await(string[] w, bool present)
+		{
+			string name = w[1];
+			double limit = w.Length > 2 ? Number(w[2]) : PatienceSeconds;
+			double waited = 0;
+			while((Find(name) != null) != present)
+			{
+				// Not ">=", so that a limit of NaN ends the wait too.
+				if(Host.quit || !(waited < limit))
+					throw GaveUp(name, present, waited);
+				Host.Step(1);
+				waited += Host.frameTime;
+			}
+		}
+
+		static TimeoutException GaveUp(string name, bool present, double waited)
+		{
+			string state = present ? "no active object named " + name : name + " still active";
+			string end = Host.quit ? " when the game quit after " : " after ";
+			return new TimeoutException(state + end + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+		}
+
 		static void Click(Vector3 point)
 		{
 			Host.Click(point);
